The view tests check each filter and the View menu only partly. The best-time test checks which names remain after choosing 女, but not their times. The event test never reaches a sex and event pair with no records. The graph test keeps only a single selected skater across a view switch. The View menu test hides one column but does not check that the other columns stay visible. It also never hides more than one column before すべて表示 restores them. Extend these tests so that each view's filtering and column handling is fully checked against the seeded records.

The constructor seeds two skaters, two events and five records. 山田 has 42.5 and 41.2 at 500m and 85.0 at 1000m. 鈴木 has 40.9 and 43.0 at 500m and no 1000m time. Each test then makes a few assertions. Each one covers only part of what the view should do, so several ways it could go wrong would still pass.

In the best-time test, selecting 女 is followed by a check of the 氏名 column and nothing else. A view could filter the rows correctly and still show stale or mismatched times in columns "1" and "2". The seeded data fixes the expected values. 鈴木's fastest 500m is 40.9, the slower 43.0 must not appear, and the 1000m cell must be DBNull.Value because there is no record. I check both columns after the filter. They should be { 40.9 } and { DBNull.Value }, where before only the names were checked.

The event test switches to 男 and then to the second event, and expects { 85.0 }. It never tries a pair with no rows, yet that case is the easiest to get wrong. Nobody with 性別ID 2 has a 1000m time, so 女 with 1000m must give an empty list and not a leftover row. After that I switch the event back to index 0 while 女 is still selected. The list should be { "鈴木" } with { 40.9 }, which is her best. This shows the sex filter persists across an event change in that direction too. I also check the name 山田 on the 1000m step, so the 85.0 is tied to the right skater. I assume the event combo keeps index 1 when the sex changes. The existing test already relies on the opposite order, sex first and then event, so this is probably the same handler logic.

The graph test is named for keeping the selected skaters, plural, but it keeps only one. I add a second round trip with both rows selected, leaving through view 4 this time instead of view 0. DataGridView.SelectedRows returns rows in an order that depends on how they were selected, so comparing against a fixed array is fragile. I add a small Selected helper that orders by row index and reads 氏名. With both rows selected it gives { "鈴木", "山田" }, matching the order the grid lists them in. I also switch the existing single-row assertion to this helper. With one selected row the ordering makes no difference, so that check stays exactly as strict as before and only gets shorter.

In the View menu test, clicking the 1000m item checks that column "2" hides. Nothing shows that column "1" and 氏名 stay visible. An implementation that hid every event column, or flipped the wrong index, would pass. After that first click I expect 氏名 visible, "1" visible and "2" hidden. Then I click the 500m item as well, and expect 氏名 visible with "1" and "2" both hidden. すべて表示 must then bring both back. The old final check looked only at "2". The new one covers all three columns, so it is stricter, not looser.

Reading visibility column by column in the test body would repeat dgv.Columns[...].Visible many times. A Visible helper that takes the grid name and a list of column names returns one bool array that Assert.Equal can compare in one line. It fits next to Column, which already reads a grid by name through h.Find. I considered reading every column's visibility in grid order. That would tie the test to whatever other columns the best-time grid has beyond the ones the file already uses, so I name only 氏名, "1" and "2", which the tests already depend on.

All new calls use things the file already has. These are h.Find, h.SelectView, ComboBox.SelectedItem and SelectedIndex, DataGridViewRow.Selected and Index, Columns[...].Visible, and LINQ's Select, OrderBy and ToArray under the existing System.Linq import. Assert.Empty is standard xUnit. No new import is needed and no seeded data changes. The other tests depend on the same five records, so adding a record for one case would shift their expectations.

The header comment describes Column as the file's helper. With two more helpers it would be incomplete, so I extend it to say that Selected reads the selected skaters in row order and Visible reads column visibility.

The edge case I rely on most is the empty event list. Column skips the new-row placeholder, so a read-only grid with no data rows returns an empty array, and Assert.Empty expresses that. For the graph, I select row 0 while row 1 is still selected from the earlier step. This only works if the grid allows multi-select. The test name and the view's purpose suggest it does, and the assertion would show clearly if it does not.

@@ -1,6 +1,7 @@
 /*
  * Checks the best-time view (0), graph view (3), event view (4) and the View menu against seeded
- * records. Column reads one grid column, skipping the new-row placeholder.
+ * records. Column reads one grid column, skipping the new-row placeholder; Selected reads the names
+ * of the selected rows in row order and Visible reads whether the named columns are shown.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
 		return dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value).ToArray();
 	}
 
+	private object[] Selected(string grid)
+	{
+		DataGridView dgv = h.Find<DataGridView>(grid);
+		return dgv.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => r.Cells["氏名"].Value).ToArray();
+	}
+
+	private bool[] Visible(string grid, params string[] columns)
+	{
+		DataGridView dgv = h.Find<DataGridView>(grid);
+		return columns.Select(c => dgv.Columns[c].Visible).ToArray();
+	}
+
 	[Fact]
 	public void BestTimeShowsEachSkatersFastestTimePerEventAndFiltersBySex()
 	{
@@ -40,6 +53,9 @@
 		Assert.Equal(new object[] { 85.0, DBNull.Value }, Column("dgvBesttime", "2"));
 		h.Find<ComboBox>("cbBesttimeSex").SelectedItem = "女";
 		Assert.Equal(new object[] { "鈴木" }, Column("dgvBesttime", "氏名"));
+		// The filtered rows keep their own times: 鈴木's best 500m and no 1000m time.
+		Assert.Equal(new object[] { 40.9 }, Column("dgvBesttime", "1"));
+		Assert.Equal(new object[] { DBNull.Value }, Column("dgvBesttime", "2"));
 	}
 
 	[Fact]
@@ -52,7 +68,15 @@
 		h.Find<ComboBox>("cbEventSex").SelectedItem = "男";
 		Assert.Equal(new object[] { "山田" }, Column("dgvEvent", "氏名"));
 		h.Find<ComboBox>("cbEventEvent").SelectedIndex = 1;
+		Assert.Equal(new object[] { "山田" }, Column("dgvEvent", "氏名"));
 		Assert.Equal(new object[] { 85.0 }, Column("dgvEvent", "記録"));
+		// No female skater has a 1000m time, so the list is empty.
+		h.Find<ComboBox>("cbEventSex").SelectedItem = "女";
+		Assert.Empty(Column("dgvEvent", "氏名"));
+		// Going back to 500m keeps the sex filter and shows 鈴木's best only.
+		h.Find<ComboBox>("cbEventEvent").SelectedIndex = 0;
+		Assert.Equal(new object[] { "鈴木" }, Column("dgvEvent", "氏名"));
+		Assert.Equal(new object[] { 40.9 }, Column("dgvEvent", "記録"));
 	}
 
 	[Fact]
@@ -66,7 +90,12 @@
 		h.SelectView(0);
 		// Leaving the graph view and coming back keeps the row selection.
 		h.SelectView(3);
-		Assert.Equal(new object[] { "山田" }, dgv.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["氏名"].Value).ToArray());
+		Assert.Equal(new object[] { "山田" }, Selected("dgvGraphName"));
+		// Several selected skaters survive a trip through the event view as well.
+		dgv.Rows[0].Selected = true;
+		h.SelectView(4);
+		h.SelectView(3);
+		Assert.Equal(new object[] { "鈴木", "山田" }, Selected("dgvGraphName"));
 	}
 
 	[Fact]
@@ -79,7 +108,12 @@
 		DataGridView dgv = h.Find<DataGridView>("dgvBesttime");
 		miView.DropDownItems[1].PerformClick();
 		Assert.False(dgv.Columns["2"].Visible);
+		// Hiding 1000m leaves the name and 500m columns alone.
+		Assert.Equal(new[] { true, true, false }, Visible("dgvBesttime", "氏名", "1", "2"));
+		miView.DropDownItems[0].PerformClick();
+		Assert.Equal(new[] { true, false, false }, Visible("dgvBesttime", "氏名", "1", "2"));
+		// すべて表示 brings back every hidden event column at once.
 		miView.DropDownItems[3].PerformClick();
-		Assert.True(dgv.Columns["2"].Visible);
+		Assert.Equal(new[] { true, true, true }, Visible("dgvBesttime", "氏名", "1", "2"));
 	}
 }
